The billboard's lean follows the Rigidbody's velocity instantly. When the body is knocked, stops dead or drifts across speed 1, the label jumps from one angle to another in a single frame, which looks harsh and makes it hard to read. Let designers set, per label, how gradually the lean builds up and settles back, with the same feel at any frame rate. A label that has just been enabled, or that faces a newly available or different camera, should show its correct lean straight away. Labels that nobody configures must keep leaning exactly as they do today.

Each frame the component points the label at the camera with LookAt and then, if the speed is at least 1, rotates it by the clamped X and Z offsets. Nothing carries over from one frame to the next. The lean on screen is a pure function of this frame's velocity and this frame's camera axes, so any jump in velocity is a jump in angle.

There are two ways to see that jump. One is a collision or a hard stop, where the velocity changes completely between two frames. The other is the threshold itself: at speed 0.99 the rotation is skipped, and at speed 1 the whole offset is applied. A body hovering around that speed makes the label flick between plain facing and a small lean.

What is missing is memory of the lean currently shown. I want to separate the lean the velocity asks for from the lean on display, and let the second approach the first. The speed check then only decides the goal: zero below speed 1, the clamped offsets otherwise. That matters because a lean that is only eased inside the speed block would still vanish the moment the body slows down, and settling back is the most noticeable half of the effect.

I considered smoothing the velocity instead of the angles. The offsets are measured against the camera's axes and then clamped, so a smoothed velocity far beyond the clamp would hold the label at its limit for a while after the body had already stopped. Easing the clamped angles starts moving at once. Interpolating the final rotation would be worse still, because it would also delay the facing, and the label should always point at the camera without lag.

For the easing itself I use an exponential approach: each frame closes a share of the remaining gap equal to one minus the exponential of minus delta time over the smooth time. Two short frames then close the same gap as one long frame of equal total length, so the feel does not depend on frame rate. A plain interpolation with delta time times a constant does not have that property. Mathf.SmoothDamp is the other obvious candidate, but it needs a velocity per axis and is awkward with a delta time of zero. Here a zero delta time gives a share of zero, and the lean simply holds while the game is paused.

Take an X offset of -60 with the default limit of 45, and suppose the body then stops dead. Today the label shows -45 in one frame and 0 in the next. With a smooth time of 0.2 seconds and frames of 0.02 seconds, the share is about 0.095, so the first frame after the stop shows roughly -40.7. After 0.2 seconds about 37 percent of the lean is left, near -16.6, and it keeps fading towards zero.

The opposite direction works the same way. A label at rest whose goal becomes -45 goes there in one frame today. With the same settings it shows about -4.3 after the first frame and continues from there. With the smooth time left at zero, the displayed lean is set to the goal directly, so both cases give the values they give now.

That zero default is deliberate. Existing scenes and prefabs have no stored value for the new setting, so they take the initial value from the code, and anything above zero would quietly change every label in the game. I also know of code that builds a label and assigns only m_Rigidbody; it keeps an immediate lean without having to know about the setting. Negative values are treated like zero, which also keeps the division by the smooth time safe.

Memory brings stale state with it. If a label is disabled while leaning and enabled again later, easing from the old angle would show a lean belonging to a different moment. The same goes for a change of camera, since the offsets are relative to that camera's axes and the old numbers mean nothing to the new one. In both cases the label should take its goal at once. I remember the camera the lean was computed for and skip the easing whenever it differs from the current one. Clearing that reference in OnEnable covers re-enabling through the same check.

The camera can also be missing for a time. I store the reference outside the camera check, so a frame without a camera records null, and the next frame with one counts as a change. No separate branch is needed. If two players share one camera transform, switching between them would ease rather than snap; that is probably fine, since the view is continuous, but it is worth checking in the game.

Below speed 1 the rotation call now runs with a zero vector where it was previously skipped. That is an identity rotation, so an unconfigured label still ends up with the plain facing. The lean still cannot accumulate in the transform, because LookAt overwrites the rotation before the stored lean is applied. The angles are interpolated as plain signed numbers, which is right here, because they are clamped offsets around zero and should pass through zero when the direction reverses.

Tests should pin down the default first: with no smooth time, one Update after any velocity change gives the full clamped lean, and one Update below speed 1 gives the plain facing. With a smooth time set, the first frame after a stop should lie strictly between the old lean and zero, and the same elapsed time split into different frame lengths should land on the same angle within tolerance. Two more cases cover re-enabling and swapping the camera, both of which should show the goal on the first frame.

@@ -2,7 +2,9 @@
  * Faces the active player's camera like a plain billboard, then tilts by the Rigidbody's velocity
  * relative to that camera. Motion along the camera's forward axis adds X rotation, and motion
  * toward its right adds Z rotation. Each tilt is scaled by speed and a multiplier, then clamped.
- * Below speed 1, only the facing is applied.
+ * Below speed 1, the tilt to reach is zero. By default the tilt is taken on at once. With a smooth
+ * time set, it eases toward its target instead, except on the first frame after being enabled or
+ * after the camera changes.
  */
 using UnityEngine;
 using UpdateDispatching;
@@ -16,10 +18,27 @@
         
         [SerializeField] private float m_XMultiplier = 1;
         [SerializeField] private float m_MaxXRotation = 45;
+
+        // Seconds in which the tilt closes about 63% of the gap to its target. Zero or less applies
+        // the target at once.
+        [SerializeField] private float m_TiltSmoothTime = 0;
         
         [SerializeField] private Rigidbody m_Rigidbody;
 
         [SerializeField] private bool m_Debug = false;
+
+        // The tilt currently shown, as local Euler angles on top of the facing.
+        private Vector3 m_Tilt = Vector3.zero;
+
+        // The camera m_Tilt was computed for. Null when there is no tilt worth easing from.
+        private Transform m_TiltCamera;
+
+        void OnEnable()
+        {
+            // A tilt from before the label was disabled is stale, so the next Update must not ease
+            // from it.
+            m_TiltCamera = null;
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -33,6 +52,12 @@
         void Update()
         {
             var cameraTransform = PlayerManager.activePlayer?.cameraTransform;
+
+            // The tilt is relative to the camera, so one computed for another camera is no starting
+            // point. A frame without a camera stores null, which makes the next camera count as new.
+            bool snapTilt = m_TiltSmoothTime <= 0 || cameraTransform != m_TiltCamera;
+            m_TiltCamera = cameraTransform;
+
             // The Rigidbody is read every frame, so it must be assigned; Start only logs an error
             // when it is missing.
             float speed = m_Rigidbody.velocity.magnitude;
@@ -40,6 +65,9 @@
             if (cameraTransform)
             {
                 transform.LookAt(cameraTransform.position, -Vector3.up);
+
+                // Stays zero below speed 1, so that the label settles back to plain facing.
+                Vector3 targetTilt = Vector3.zero;
 
                 if (speed >= 1)
                 {
@@ -97,11 +125,25 @@
                     offsetZ = Mathf.Clamp(offsetZ, -m_MaxZRotation, m_MaxZRotation);
                     offsetX = Mathf.Clamp(offsetX, -m_MaxXRotation, m_MaxXRotation);
                     
-                    // The offsets are added as local Euler angles on top of the LookAt result.
-                    // LookAt resets the rotation every frame, so the tilt never builds up.
-                    transform.Rotate(new Vector3(offsetX, 0, offsetZ));
+                    targetTilt = new Vector3(offsetX, 0, offsetZ);
                 }
+
+                m_Tilt = snapTilt ? targetTilt : EaseTilt(targetTilt);
+
+                // The tilt is added as local Euler angles on top of the LookAt result.
+                // LookAt resets the rotation every frame, so the tilt never builds up.
+                transform.Rotate(m_Tilt);
             }
+        }
+
+        // Moves the shown tilt part of the way to the target. The exponential makes the result depend
+        // on the elapsed time only, not on how many frames it was split into. With a delta time of
+        // zero, as in a paused game, the tilt stays where it is.
+        private Vector3 EaseTilt(Vector3 targetTilt)
+        {
+            float share = 1 - Mathf.Exp(-Time.deltaTime / m_TiltSmoothTime);
+
+            return Vector3.Lerp(m_Tilt, targetTilt, share);
         }
     }
 }
